The arena test counts the player's creatures in battle twice, and each check spells out the same long health gauge pattern. State the pattern once, so that a change to the gauge's name is made in one place and both checks keep counting the same thing. What the test verifies must not change.

The arena deck test makes the same measurement twice: how many blue team health gauges the screen output holds. Both assertions carry the full regular expression, `Creature_BlueTeam_\d+_\d+_HealthGauge/HP`, and expect 2. The first one also nests a `Substring` and an `IndexOf` inside the `Regex.Matches` call, so the reader has to untangle the cut, the pattern and the count from one long line. If the gauge's path changes, both patterns have to be corrected in step.

I give the count a small static method, `BlueTeamGauges`, which takes the text and returns the number of matches. The expected 2 stays in each assertion, because the deck size belongs to the scenario and not to the counting. A shared constant for the pattern would remove the repeated literal but leave both `Regex.Matches(...).Count` expressions in place. I also don't want the cut inside the method: only the first check stops at `21_AutoButton`, while the second deliberately covers the whole output. Instead the first check's span gets a local name, `beforeAuto`, right under the comment that describes it. The method sits directly below the test that uses it.

The one trap in reusing the count is that it adds up matches and does not tell creatures apart. Text with two battle dumps would count each creature twice, which is why the first check cuts its text at all. The method's summary should say so.

For text holding `Creature_BlueTeam_0_1_HealthGauge/HP` and `Creature_BlueTeam_1_2_HealthGauge/HP`, the present expression gives 2 and so does the new method. If the same two lines appear again in a later dump, both give 4. Text without such a gauge gives 0 either way, so the assertion still fails when no battle starts. The two existing assertions already pin the behaviour down, and no further test is needed.

@@ -193,7 +193,8 @@
                 // 04_StartButton to the first 21_AutoButton, which takes in the dump made 100
                 // frames after Start, before auto is on. Two gauges there are the two deck
                 // creatures.
-                Assert.Equal(2, Regex.Matches(battle.Substring(0, battle.IndexOf("21_AutoButton")), @"Creature_BlueTeam_\d+_\d+_HealthGauge/HP").Count);
+                string beforeAuto = battle.Substring(0, battle.IndexOf("21_AutoButton"));
+                Assert.Equal(2, BlueTeamGauges(beforeAuto));
                 Assert.Contains("UI Root/LayoutRoot/CreatureFormationView/03_Joker/02_Level", screen.Substring(screen.IndexOf("08_MainButton")));
                 Assert.Contains(Popup + "02_Message = The same creature cannot be in the team twice.", screen);
                 string result = "UI Root/DungeonUI/118_Popup_Result_ChallengeArena/";
@@ -221,8 +222,18 @@
                 Assert.DoesNotContain("Set your arena deck first.", screen);
                 // Here the count covers the whole output, which holds only the arena and battle
                 // dumps, so exactly the two deck creatures fought.
-                Assert.Equal(2, Regex.Matches(screen, @"Creature_BlueTeam_\d+_\d+_HealthGauge/HP").Count);
-            }
+                Assert.Equal(2, BlueTeamGauges(screen));
+            }
+        }
+
+        /// <summary>
+        /// The number of blue team health gauges in the given output. Every match counts, so the
+        /// text should hold one battle dump only: a second dump would count the same creatures
+        /// again.
+        /// </summary>
+        static int BlueTeamGauges(string output)
+        {
+            return Regex.Matches(output, @"Creature_BlueTeam_\d+_\d+_HealthGauge/HP").Count;
         }
 
         /// <summary>
